GetUsingBackgroundImage and GetUsingBackgroundImage2 each spell out the same long background query, with one near-identical SELECT per image kind. A change to the filter or to the set of kinds has to be repeated in ten places, and the two methods can drift apart unnoticed. The query should be stated once, with both methods returning exactly what they return today.

Both methods ask the database the same question: the BGStatusStrip, BGTool, BGMain, BGSplash and BGLogin rows of the theme in use for a given fc. Each builds the answer from five SELECTs glued together with " UNION ALL ", and within a method those five differ only in the ImageText literal. One method writes them with AppendFormat and the other with string concatenation, so at a glance they look like different queries. They are not: once fc is filled in, the text is the same. The comment in the first method even has to point at the second to explain why the inner SELECT filters on IsDel, which shows that the two copies are being kept in step by hand.

I want one private method that builds the query and runs it, returning the DataTable. The point where the two public methods part ways is after the query: one maps the rows to T_SYS_ThemeImage models, the other fills five Image variables. Having GetUsingBackgroundImage2 call GetUsingBackgroundImage would also remove the duplication, but it would push its rows through the DTO mapper for no benefit and tie its decoding to the model. Sharing the DataTable leaves each method's own handling alone.

Inside the shared method the five kinds become an array, and one format string is applied to each before joining with " UNION ALL ". A single SELECT with an IN list would be shorter, but it changes the statement and drops the sequence of the branches. GetUsingBackgroundImage2 walks the rows from last to first, so I would rather keep the SQL exactly as it is than argue about row order. The array therefore follows the present sequence, from BGStatusStrip to BGLogin.

Take fc as "F1". Today the second SELECT in either method ends with AND ImageText='BGTool' AND FC='F1', and its inner SELECT also carries FC='F1'. With the shared format, {0} is F1 in both positions and {1} is BGTool, which gives the same characters. The separator appears four times, between the five parts and never at the end, just as now. A null coming out of safeSql is written as empty text by concatenation, by AppendFormat and by String.Format alike, so that case does not move either. The fc value still goes through safeSql before it reaches the text.

The null result for a missing or empty table stays in each public method, because their return types differ and the check is a single line. The remark about deleted themes belongs with the query, so it moves there and no longer needs to refer to a sibling method. A test should pin the generated SQL for one fc, including the order of the kinds, and check that both methods return null when no row matches. The signatures do not change, so code that calls them needs no attention.

@@ -97,42 +97,34 @@
         /// <returns></returns>
         public List<T_SYS_ThemeImage> GetUsingBackgroundImage(string fc)
         {
-            StringBuilder sb = new StringBuilder();
-            // As in GetUsingBackgroundImage2, this inner SELECT filters on IsDel, so a
-            // deleted theme still marked IsUsing=1 cannot supply the tag.
-            sb.AppendFormat("SELECT ImageText,ImageArray FROM T_SYS_ThemeImage WHERE IsDel=0 AND Tag=(SELECT name FROM T_SYS_Theme WHERE IsUsing=1 AND IsDel=0 AND FC='{0}') AND ImageText='BGStatusStrip' AND FC='{0}'", safeSql(fc));
-            sb.Append(" UNION ALL ");
-            sb.AppendFormat("SELECT ImageText,ImageArray FROM T_SYS_ThemeImage WHERE IsDel=0 AND Tag=(SELECT name FROM T_SYS_Theme WHERE IsUsing=1 AND IsDel=0 AND FC='{0}') AND ImageText='BGTool' AND FC='{0}'", safeSql(fc));
-            sb.Append(" UNION ALL ");
-            sb.AppendFormat("SELECT ImageText,ImageArray FROM T_SYS_ThemeImage WHERE IsDel=0 AND Tag=(SELECT name FROM T_SYS_Theme WHERE IsUsing=1 AND IsDel=0 AND FC='{0}') AND ImageText='BGMain' AND FC='{0}'", safeSql(fc));
-            sb.Append(" UNION ALL ");
-            sb.AppendFormat("SELECT ImageText,ImageArray FROM T_SYS_ThemeImage WHERE IsDel=0 AND Tag=(SELECT name FROM T_SYS_Theme WHERE IsUsing=1 AND IsDel=0 AND FC='{0}') AND ImageText='BGSplash' AND FC='{0}'", safeSql(fc));
-            sb.Append(" UNION ALL ");
-            sb.AppendFormat("SELECT ImageText,ImageArray FROM T_SYS_ThemeImage WHERE IsDel=0 AND Tag=(SELECT name FROM T_SYS_Theme WHERE IsUsing=1 AND IsDel=0 AND FC='{0}') AND ImageText='BGLogin' AND FC='{0}'", safeSql(fc));
-            // One round trip returns up to five kinds of background row, and a kind appears once
-            // for each matching row. Callers get null, not an empty list, when none match.
-            DataTable dt = SQLObbeVik.QueryTableWithArrayByte(sb.ToString());
+            // Callers get null, not an empty list, when none match.
+            DataTable dt = queryUsingBackgroundImages(fc);
             if (dt == null || dt.Rows.Count == 0) return null;
             return new DTOAutoMapper<T_SYS_ThemeImage>().FillModel(dt);
         }
 
         /// <summary>
+        /// 查询正在使用的皮肤的各类背景图
+        /// </summary>
+        /// <param name="fc"></param>
+        /// <returns></returns>
+        DataTable queryUsingBackgroundImages(string fc)
+        {
+            // One round trip returns up to five kinds of background row, and a kind appears once
+            // for each matching row. The inner SELECT filters on IsDel, so a deleted theme still
+            // marked IsUsing=1 cannot supply the tag.
+            string[] imageTexts = { "BGStatusStrip", "BGTool", "BGMain", "BGSplash", "BGLogin" };
+            IEnumerable<string> selects = imageTexts.Select(imageText => String.Format("SELECT ImageText,ImageArray FROM T_SYS_ThemeImage WHERE IsDel=0 AND Tag=(SELECT name FROM T_SYS_Theme WHERE IsUsing=1 AND IsDel=0 AND FC='{0}') AND ImageText='{1}' AND FC='{0}'", safeSql(fc), imageText));
+            return SQLObbeVik.QueryTableWithArrayByte(string.Join(" UNION ALL ", selects));
+        }
+
+        /// <summary>
         /// 获取正在使用的背景图
         /// </summary>
         /// <returns></returns>
         public Tuple<Image, Image, Image, Image, Image> GetUsingBackgroundImage2(string fc)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("SELECT ImageText,ImageArray FROM T_SYS_ThemeImage WHERE IsDel=0 AND Tag=(SELECT name FROM T_SYS_Theme WHERE IsUsing=1 AND IsDel=0 AND FC='" + safeSql(fc) + "') AND ImageText='BGStatusStrip' AND FC='" + safeSql(fc) + "'");
-            sb.Append(" UNION ALL ");
-            sb.Append("SELECT ImageText,ImageArray FROM T_SYS_ThemeImage WHERE IsDel=0 AND Tag=(SELECT name FROM T_SYS_Theme WHERE IsUsing=1 AND IsDel=0 AND FC='" + safeSql(fc) + "') AND ImageText='BGTool' AND FC='" + safeSql(fc) + "'");
-            sb.Append(" UNION ALL ");
-            sb.Append("SELECT ImageText,ImageArray FROM T_SYS_ThemeImage WHERE IsDel=0 AND Tag=(SELECT name FROM T_SYS_Theme WHERE IsUsing=1 AND IsDel=0 AND FC='" + safeSql(fc) + "') AND ImageText='BGMain' AND FC='" + safeSql(fc) + "'");
-            sb.Append(" UNION ALL ");
-            sb.Append("SELECT ImageText,ImageArray FROM T_SYS_ThemeImage WHERE IsDel=0 AND Tag=(SELECT name FROM T_SYS_Theme WHERE IsUsing=1 AND IsDel=0 AND FC='" + safeSql(fc) + "') AND ImageText='BGSplash' AND FC='" + safeSql(fc) + "'");
-            sb.Append(" UNION ALL ");
-            sb.Append("SELECT ImageText,ImageArray FROM T_SYS_ThemeImage WHERE IsDel=0 AND Tag=(SELECT name FROM T_SYS_Theme WHERE IsUsing=1 AND IsDel=0 AND FC='" + safeSql(fc) + "') AND ImageText='BGLogin' AND FC='" + safeSql(fc) + "'");
-            DataTable dt = SQLObbeVik.QueryTableWithArrayByte(sb.ToString());
+            DataTable dt = queryUsingBackgroundImages(fc);
             if (dt == null || dt.Rows.Count == 0) return null;
             Image BGLogin = null; Image BGSplash = null; Image BGMain = null; Image BGTools = null; Image BGStatusStrip = null;
             // Walks from the last row to the first and fills each slot only while it is still
